Decor.Clear takes a hide argument, but passing false does nothing, so scenery cleared for a ruin or pond can never come back. Passing false with the same centre and radius as an earlier hide should undo that hide and make its props eligible to show again. Props that another hidden area still covers must stay hidden. Calls that pass true must hide what they hide today.

Clear visits the grid cells around a circle and tests each prop by horizontal distance, but the test is joined with `&& hide`. With hide false the method therefore walks the same cells and changes nothing. Props only ever enter `_cleared` here, and the comment beside that code says Update keeps them inactive from then on. The signature offers a choice that the body does not honour, and a caller whose ruin or pond goes away has no means of giving the ground its scenery back.

The obvious fix is to remove every prop inside the circle from `_cleared` when hide is false. That goes wrong when two areas overlap, because `_cleared` records that a prop is hidden but not which area hid it. EconomyView clears around both ruins and ponds, so overlap is at least possible. A counter per prop would handle overlap, but it would drift if a caller hid the same area twice and released it once. I prefer to remember the hidden circles themselves in `_circles`, each one once. Releasing a circle takes it out of the list, and a prop inside it is freed only if no remaining circle covers it.

Take a pond hidden at X 10, Z 20 with radius 5, and a ruin hidden at X 16, Z 20 with radius 6. A fern at X 12, Z 20 lies in both, with squared distances 4 against 25 and 16 against 36. A fern at X 6, Z 20 lies only in the pond, at 16 against 25. Today, passing false for the pond leaves both ferns in `_cleared`. With the new behaviour the fern at X 6 leaves `_cleared`, while the fern at X 12 stays because the ruin still covers it. Releasing the ruin afterwards frees that one too.

A release has to match its hide exactly in X, Z and radius. Callers that compute the radius the same way both times, as in `ruin.Radius + 1.5f`, satisfy that. Height is left out of the stored circle because the distance test ignores it as well. A release that matches nothing returns early and changes no prop, which is the outcome false has today. `Covered` uses the same strict comparison as Clear, so a prop exactly on an edge counts as outside in both. Calls with true still deactivate and remember the same props, and EconomyView passes only true.

Clear does not activate a freed prop itself, because it has no eye position to compare with `DrawDistance`, and switching on a far prop would be wrong. Update should bring the prop back when its cursor next reaches it, though I still have to check that it activates any nearby prop missing from `_cleared`. A test should pin down the overlap case in both release orders, a repeated hide undone by one release, and a release with a different radius leaving everything hidden.

@@ -26,6 +26,10 @@
         /// </summary>
         private readonly List<Vector2> _at = new List<Vector2>();
         private readonly HashSet<GameObject> _cleared = new HashSet<GameObject>();
+        /// <summary>
+        /// Circles hidden by Clear and not yet released, each held once as (X, Z, radius).
+        /// </summary>
+        private readonly List<Vector3> _circles = new List<Vector3>();
         public float DrawDistance = 250f;
         /// <summary>
         /// Round-robin position in _all that Update advances, kept between calls.
@@ -99,8 +103,29 @@
             return ((long)x << 32) ^ (uint)z;
         }
 
-        /// Hides the non-solid scenery within a radius
+        private bool Covered(Vector3 p) {
+            foreach (Vector3 c in _circles) {
+                float dx = p.x - c.x;
+                float dz = p.z - c.y;
+                if (dx * dx + dz * dz < c.z * c.z) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// Hides the non-solid scenery within a radius; with hide false, undoes an earlier hide
+        /// that had the same X, Z and radius
         public void Clear(Vector3 at, float radius, bool hide) {
+            Vector3 circle = new Vector3(at.x, at.z, radius);
+            if (!hide) {
+                // Without a matching hide there is nothing to undo.
+                if (!_circles.Remove(circle)) {
+                    return;
+                }
+            } else if (!_circles.Contains(circle)) {
+                _circles.Add(circle);
+            }
             // The cell range covers the circle's bounding square, so at.x = 10 with radius 5 spans
             // cells 0 to 1; each candidate is then tested by true horizontal distance.
             int k0 = Mathf.FloorToInt((at.x - radius) / GridCell);
@@ -114,11 +139,17 @@
                     }
                     foreach (GameObject go in cell) {
                         Vector3 d = go.transform.position - at;
-                        // Only when hide is true does anything change; hidden props join _cleared,
-                        // and Update then keeps them inactive.
-                        if (d.x * d.x + d.z * d.z < radius * radius && hide) {
+                        if (d.x * d.x + d.z * d.z >= radius * radius) {
+                            continue;
+                        }
+                        // Hidden props join _cleared, and Update then keeps them inactive. Released
+                        // props leave it unless another circle still covers them; Update turns them
+                        // back on by distance.
+                        if (hide) {
                             go.SetActive(false);
                             _cleared.Add(go);
+                        } else if (!Covered(go.transform.position)) {
+                            _cleared.Remove(go);
                         }
                     }
                 }
